Tests find sound and animation lines such as "Sound: Build" by searching the captured console output. That output piles up from the start of the game to the end of the test, so a search cannot tell which step wrote a line. Once a sound has played, every later check for it passes, even if the step under test stayed silent or played it twice. Tests need the lines written since they last looked, optionally after running some commands. They also need to count how often one exact line appears there, while the full output stays available as it is today.

Right now the base class points the console at `Output`, a `StringWriter` that is never cleared. Its comment says sounds and animations are written as lines such as "Sound: Build", which the tests search for. The only way to search is the whole text of `Output`, and that text grows through `Engine.Load`, the first `frames 1`, every `Build` and every `Run`. A check like "the second campsite made a build sound" cannot be written against it. The first campsite's line is already there, so the check holds whatever the second build does.

What I want is a read position. The class remembers how far into `Output` a test has looked. A new protected method `Said` takes command lines as `params`, runs them through the existing `Run`, and returns the lines written since that position. It then moves the position to the end. Called with no commands it just hands over what is new. Called with commands such as "click mouse0" and "frames 1", it gives exactly what those commands wrote, provided earlier output was taken first. On top of it, `Heard(line, commands...)` counts how many of those new lines equal `line` exactly. A test can then assert that a sound played once, not just at some point.

I keep `Output` as the whole, untouched record. Clearing it after each read would be simpler, but it would change what `Output` holds for any test that searches it today. A separate position leaves that behaviour alone. I also thought about making `Run` itself return the new lines, since it is already the place commands go through. But `Tooltip` and `Build` call `Run` internally. If `Run` consumed output, a test calling `Build` and then asking for its sound would find nothing. Keeping consumption in a method that only tests call avoids that.

`Build` itself does not read the output. What the click and the following frame write stays unread, so a test can call `Build` and then `Heard("Sound: Build")`. I note this in the comment above `Build`'s commands, because that is where someone would look to learn what a build leaves behind.

The start of the game writes lines too, probably animation logs from objects playing their first state. Those are not caused by anything a test does. So at the end of the constructor, after `Game` is found, I set the position to the current length of `Output`. The first `Said` in a test then returns only what the test caused. The startup lines are still in `Output` for anyone who wants them. The constructor's comment about searching gets a mention of `Said` and `Heard`, so it no longer suggests the whole output is the only way.

For splitting I use both '\r' and '\n' with `RemoveEmptyEntries` rather than `Output.NewLine`. Lines that reach the writer probably come through `Console.WriteLine`, but splitting on both characters does not depend on which line ending a writer used. The cost is that blank lines are dropped, which no test looks for. One edge case remains. If something writes half a line with `Console.Write` and finishes it after a `Said`, the two halves come back in separate calls. I accept that, because the lines the tests care about are written whole. `Substring(seen)` is safe because `Output` only grows and `seen` is always a length it once had.

Take a test that builds a campsite, which writes "Sound: Build". Today, `Output.ToString().Contains("Sound: Build")` is true right after the build, and it stays true after a later step that writes nothing. With the new lines, `Heard("Sound: Build")` right after `Build("Campsite", cell)` returns 1, and an immediate second `Heard("Sound: Build")` returns 0, since nothing new was written. `Output` still contains the line in both cases. A second example: `Said("click escape", "frames 1")` runs both commands and returns only the lines they wrote, assuming earlier output was already taken.

Nothing existing changes meaning. `Run`, `Build`, `Tooltip`, `Fog`, `Free` and the indexer behave as before. `Build` still returns `At(cell).Structure`, so the uses in the jobs and rules tests compile and get the same values. The only new state is a private int that nothing outside the class touches. `Count` comes from `System.Linq`, which the file already imports, so no new import is needed.

A test for this should pin down three things. First, `Said()` at the start of a test returns no startup lines. Second, `Heard("Sound: Build")` after one `Build` is 1 and drops to 0 on the next call. Third, `Output` still holds every line, so existing whole-output searches keep passing.

@@ -10,23 +10,42 @@
 // Starts the game as player/ does (its scene, frame loop and commands), with a fixed seed and the output kept.
 public abstract class Play {
 	protected readonly StringWriter Output = new StringWriter();
+	// How much of Output Said has handed out already; what the start of the game writes counts as seen.
+	int seen;
 	protected readonly Game Game;
 
 	protected Play() {
 		// Sounds and animations are written as lines such as "Sound: Build", which the tests
-		// search for.
+		// search for, either in all of Output or, through Said and Heard, in what one step wrote.
 		Console.SetOut(Output);
 		// Seed 7 gives the same map every run, so the cells that Free finds stay the same.
 		UnityEngine.Random.InitState(7);
 		Engine.Load(Scene.Build);
 		Program.Run("frames 1");
 		Game = GameObject.Find("Game").GetComponent<Game>();
+		// The lines of the start are not what a test caused; they stay in Output only.
+		seen = Output.ToString().Length;
 	}
 
 	protected void Run(params string[] lines) {
 		foreach (var line in lines)
 			Program.Run(line);
 	}
+
+	// Runs the lines, then returns the lines written to Output since the last call to Said (or
+	// since the game started), so a test can tell which commands played a sound or animation.
+	// Output itself keeps every line. Empty lines are left out.
+	protected string[] Said(params string[] lines) {
+		Run(lines);
+		var text = Output.ToString();
+		var said = text.Substring(seen).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		seen = text.Length;
+		return said;
+	}
+
+	// How many of the lines that Said returns for the given commands are exactly line, such as
+	// "Sound: Build". The lines count as seen afterwards, like any that Said returns.
+	protected int Heard(string line, params string[] lines) { return Said(lines).Count(l => l == line); }
 
 	protected int this[string item] {
 		get { return Game.Economy.Inventory[item]; }
@@ -66,7 +85,8 @@
 		// The tool is selected only if it is not the selected one already.
 		if (Game.Ui.Toolbar.Selected == null || Game.Ui.Toolbar.Selected.Name != tool)
 			Run("gui " + tool);
-		// One frame after the click lets the structure appear in the map data.
+		// One frame after the click lets the structure appear in the map data. What the build
+		// writes, such as "Sound: Build", stays unseen for the next Said or Heard.
 		Run($"cell {cell.x} {cell.y}", "click mouse0", "frames 1");
 		return At(cell).Structure;
 	}
